An AdviseException cannot survive being serialized. The type is not marked as serializable, and the constructor meant to rebuild it ignores the data it receives, so message, inner exception and advise list are all lost. An exception that crosses a process or domain boundary should arrive with its message, its inner exception and its advise list. If the list's own type cannot be serialized, the exception should still get through without it, and a handler should be able to tell that a list was left behind rather than never supplied. Data lacking the list information must still load.

The class offers a protected constructor taking SerializationInfo and StreamingContext, so it looks ready for serialization, but that constructor has an empty body and no initializer. Without one, C# chains to the parameterless base constructor. Everything the runtime saved about the exception sits in info, and nobody reads it. The class also lacks the Serializable attribute, so a formatter that honours the attribute refuses an AdviseException before that constructor matters at all.

Take an exception built with the message "Order rejected" and a list of two entries. Under the present lines, BinaryFormatter throws a SerializationException for it, because the type is not marked. A subclass that carries the attribute itself and forwards to the protected constructor gets further, but not to a useful place: it comes back with the framework's default text for its type instead of "Order rejected", with no inner exception, and with AdviseList null. The handler sees an advise failure that advises nothing.

Three things are needed for the basic round trip. The class needs the attribute, the constructor needs to pass info and context to the base, and the list needs to be written and read. The base class takes care of message and inner exception in both directions, but it knows nothing of _adviseList, so GetObjectData has to be overridden to add it. Marking the class alone would be the smallest step and also the most misleading one: serialization would appear to succeed while the constructor went on discarding the result.

The awkward part is the list itself. I don't know from here whether AdviseDictionary is marked serializable, and the attribute is not inherited, so deriving from a serializable collection would not settle it. If I write the list unconditionally and its type is unmarked, the formatter fails on the whole exception, and the message is lost along with the list. I therefore ask the runtime type of the list whether it is serializable and write it only when the answer is yes. The message is worth delivering on its own.

Dropping the list silently would create a new ambiguity, though. AdviseList is already null when a constructor without a list was used, so null on the receiving side could mean either that there was never any advice or that it could not travel. I add a read-only AdviseListOmitted property to separate the two. It is false on every exception built through the ordinary constructors, and true only on a restored one whose list stayed behind. The flag also has to survive a second hop: an exception that arrived without its list and is serialized again has a null list by then, so the value to write starts from the stored flag instead of being worked out from the list alone.

When there is no list to send, I leave its entry out instead of adding a typed null. A typed null still makes a binary formatter examine the declared type, and if that type is not serializable this can bring back the very failure I am avoiding. The consequence is that the reading side must accept a missing entry, and GetValue throws when a name is absent. A small helper walks the entries of info and reports whether a name is present, and the constructor reads only what it finds.

That tolerance has a second use. A serializable subclass may already have produced data holding the standard exception entries and nothing of ours. With the new constructor such data loads with its message and inner exception restored, AdviseList null and AdviseListOmitted false. I prefix both entry names with the class name, because AddValue rejects duplicates and a subclass may well have saved something called plain AdviseList for itself.

Going back to the example: with a serializable list type, the new lines restore "Order rejected", the two entries and a false flag. With an unmarked list type they restore "Order rejected", a null AdviseList and a true flag. An exception created with only a message comes back with that message, a null list and a false flag.

Some limits remain. The check looks at the list's type, not at what the list contains, so an unserializable object stored inside a serializable list still makes the formatter fail. Walking the contents would need knowledge of AdviseDictionary that this class should not have. The protected constructor also becomes stricter: the base constructor rejects a null info and data without the standard exception entries, both of which the empty body lets through today. That is normal for an exception type, and a formatter always supplies both.

The comments have to keep up. The field's summary gives only one reason for null, and there are now two. The note that the list is kept by reference stays true for the constructor it sits in, but a restored exception holds a separate copy, taken as the list stood when it was serialized, so I say so there. I also don't touch the restored list inside the constructor, since a dictionary-like collection may not be filled until the formatter finishes its callbacks.

Tests should pin down the round trip for message, inner exception and list, then the omitted case, which needs a list of an unmarked subclass if AdviseDictionary turns out to be serializable and can be derived from. A second round trip of that result should keep the flag true. One more case should feed the constructor data holding only the standard entries, through a small subclass that exposes it, and expect a null list and a false flag without any exception.

@@ -6,15 +6,30 @@
     /// <summary>
     /// Excepciones generadas en el tratamiento de asesorías
     /// </summary>
+    /// <remarks>
+    /// Can be serialized. The advise list travels with the exception when its type is
+    /// serializable; otherwise it is left out and <see cref="AdviseListOmitted"/> tells so.
+    /// </remarks>
+    [Serializable]
     public class AdviseException :System.ApplicationException
     {
 
         /// <summary>
         /// Lets handlers reach the single errors and warnings behind the message. Null when a
-        /// constructor without a list was used. The constructor taking only a list uses the
-        /// resource default text as its message.
+        /// constructor without a list was used, or when the list was left out on serialization.
+        /// The constructor taking only a list uses the resource default text as its message.
         /// </summary>
         readonly private AdviseDictionary _adviseList;
+
+        /// <summary>
+        /// True only in a deserialized exception whose list could not be serialized.
+        /// </summary>
+        readonly private bool _adviseListOmitted;
+
+        // Entry names carry the class name so that they do not clash with those of a subclass.
+        private const string AdviseListKey = "AdviseException.AdviseList";
+        private const string AdviseListOmittedKey = "AdviseException.AdviseListOmitted";
+
         #region Public properties
 
         /// <summary>
@@ -22,8 +37,16 @@
         /// </summary>
         public AdviseDictionary AdviseList
         {
-            // May be null; check before reading.
+            // May be null; check before reading. AdviseListOmitted tells a lost list from none.
             get { return _adviseList; }
+        }
+
+        /// <summary>
+        /// Get whether the exception had an advise list that was left out on serialization
+        /// </summary>
+        public bool AdviseListOmitted
+        {
+            get { return _adviseListOmitted; }
         }
 
         #endregion
@@ -76,6 +99,7 @@
             : this(message)
         {
             // Kept by reference, so later changes to the list show through AdviseList.
+            // A deserialized exception holds a copy, as the list stood when serialized.
             _adviseList = oAdviseList;
         }
 
@@ -97,8 +121,61 @@
         /// <param name="info">Serialization information </param>
         /// <param name="context">Serialization context</param>
         protected AdviseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
+            // Either entry may be missing; the member then keeps its default value.
+            if (HasEntry(info, AdviseListKey))
+            {
+                _adviseList = (AdviseDictionary)info.GetValue(AdviseListKey, typeof(AdviseDictionary));
+            }
+
+            if (HasEntry(info, AdviseListOmittedKey))
+            {
+                _adviseListOmitted = info.GetBoolean(AdviseListOmittedKey);
+            }
         }
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Save the exception and its advise list
+        /// </summary>
+        /// <param name="info">Serialization information</param>
+        /// <param name="context">Serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Stays true when an exception that already lost its list is serialized again.
+            bool omitted = _adviseListOmitted;
+
+            if (_adviseList != null)
+            {
+                // A list that is not serializable would make the whole exception fail.
+                if (_adviseList.GetType().IsSerializable)
+                    info.AddValue(AdviseListKey, _adviseList);
+                else
+                    omitted = true;
+            }
+
+            info.AddValue(AdviseListOmittedKey, omitted);
+        }
+
+        /// <summary>
+        /// Check whether the serialized data has an entry, as reading a missing one throws
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
